The preset list in the gradient editor does not tell the truth about the gradient being edited. After picking "Hot" and moving the balance, "Hot" stays highlighted although the gradient no longer looks like it. Choosing a non-linear direction always clears the highlight, even when the result is exactly a preset such as "Space". The list should highlight a preset whenever the current colours, direction and balance equal it, and highlight nothing otherwise, as the user works. Applying a preset must give the same values as today.

The gallery list only records the last thing clicked, not what the gradient currently is. In the lines I have to work with, the one place that touches the selection outside a click is CBDirectionChange, which sets Gallery.ItemIndex to -1 when IsRectGradient returns false. That is a guess about whether a preset still applies, and it is wrong in both directions.

It is wrong by clearing too much. Preset 7 passes gdFromTopLeft to AuxProc, so it is itself non-linear. A user who picks it, tries another direction and then returns to gdFromTopLeft in the combo has exactly that preset's values again, yet the handler clears the selection because the direction is not one of the four linear ones.

It is also wrong by clearing too little. SBBalanceChange writes the scroll position to TheGradient.Balance and never looks at the gallery. The same test in CBDirectionChange lets a change from top-bottom to left-right pass, although every preset carries a definite direction and none of them uses left-right. The highlight then names something that clicking it again would visibly alter.

The rule I want is simple: an item is selected exactly when applying it would change nothing that presets control. Those are the three colours, the direction and the balance, which is what AuxProc takes. Visibility, radial centre, angle and the nested gradient are not among its arguments, so they should not affect the match.

The obstacle is that the preset values exist only as arguments inside the switch in DefaultGradient. They can be applied but not compared. One way round it is to apply each preset in turn to a scratch gradient and compare the results. That would work without touching the switch, but it means creating and freeing an object and performing seventeen full applications on every balance step, just to read back constants the class already has.

I prefer to hold the seventeen presets as rows of a static table that both sides use. DefaultGradient looks up a row and hands it to AuxProc; the matcher compares the same row with the live gradient. With one source of values, the highlight cannot drift from what a click applies. A second list of values beside the switch would invite exactly that drift.

The defaults need care. Twelve cases give neither direction nor balance, and preset 7 gives a direction without a balance; AuxProc fills these with gdTopBottom and 50. The row's constructor takes over those two defaults, and AuxProc then receives all five values explicitly, so I drop the defaults there rather than keep the pair in two places. It is a private method. An index outside the table must still do nothing, since the switch has no default branch, so the lookup is guarded at both ends. The signature of DefaultGradient, including its Self argument, stays as it is.

For the trigger, SetPreview is the natural hook. CBDirectionChange calls it right after the direction is stored, and the handlers for colour changes, as well as the loading of a gradient, probably go through it too; that is worth confirming while testing. Putting the sync there means the special clearing in CBDirectionChange can go. Balance is the exception: SBBalanceChange does not call SetPreview, so it needs its own call, placed after the new value is stored and inside the SettingProps check, so that loading values into the controls does not cause needless matching.

Take "Hot", index 2: clRed, clNone, clYellow, with gdTopBottom and 50 from the defaults. If the user moves the balance to 60, today SBBalanceChange stores 60 and the list keeps item 2. With the new lines, the row's balance of 50 differs from 60, no other row has those colours, and ItemIndex becomes -1. Moving back to 50 makes row 2 match again and the highlight returns.

Now take index 7 with the combo set to gdFromTopLeft again. Today IsRectGradient is false, so ItemIndex goes to -1. Under the new lines the start colour 10814240, middle 8388672, end clWhite, direction gdFromTopLeft and balance 50 all equal row 7, so the item stays or becomes selected. If the user picks gdRadial instead, no row has that direction and nothing is highlighted, which agrees with the present result.

List positions should not be confused with preset numbers. FormCreate says each name's position is stored as its object, and that object is the number DefaultGradient receives. I therefore walk the list and read each item's object instead of assuming that row n sits at position n. An item whose object is not a valid preset number is skipped, so an extra entry put in by some host could not break a refresh that has nothing to do with it.

Setting ItemIndex from code could in principle loop back into the click handler. CBDirectionChange already assigns it today, so I expect no click to follow. Even if one did, the selected preset equals the gradient, so applying it would write the same values. I also assign only when the index really differs, which leaves the list alone when the user has just clicked the matching item.

One assumption deserves a check: the colour properties should return what was written to them, particularly clNone for the middle colour. That is probably so, since clNone is the value that stands for no middle colour. If a setter changed a value, the effect would be a missing highlight, not a wrong gradient. Callers such as the wall editor, which assigns a gradient to its button, or the font editor, which calls RefreshGradient, need no change.

A test should pin down the table first: for every index from 0 to 16, DefaultGradient yields the same colours, direction and balance as before, and -1 and 17 leave the gradient untouched. Then it should cover the highlight: each preset selects its own item, a balance change clears it and restoring the balance brings it back, and gdFromTopLeft chosen from the combo selects index 7 when the rest matches. A case worth having is index 3, whose start and end are both clBlack, so swapping them should keep it highlighted. The comments that speak of case numbers and of CBDirectionChange clearing the list have to follow the new behaviour.

@@ -6,7 +6,7 @@
  * follow. RefreshGradient takes a Backup copy that Cancel restores when IModified is set.
  * SettingProps is raised while RefreshGradient loads values into the controls, so handlers that
  * test it don't count the load as an edit. Gallery presets are applied by list index through
- * DefaultGradient.
+ * DefaultGradient, and SyncGallery keeps the list on the preset that the gradient equals, if any.
  */
 using System;
 using System.ComponentModel;
@@ -287,9 +287,6 @@
       // enum order.
       TheGradient.Direction = (TGradientDirection)CBDirection.ItemIndex;
       CheckDirection();
-      if (!(IsRectGradient())) {
-        Gallery.ItemIndex = -1;
-      }
       SetPreview();
       // Picks the sample chart at the same index; CreateDirectionCharts adds the charts in
       // direction order.
@@ -375,7 +372,7 @@
         _WithVar.Align = TAlign.alClient;
       }
       // Each name's position is stored as its object and passed to DefaultGradient, so the order
-      // must match the case numbers there, e.g. "Hot" is index 2, red to yellow with no middle
+      // must match the rows of GalleryPresets, e.g. "Hot" is index 2, red to yellow with no middle
       // colour.
       AddGalleryItems(this, "Caribe Sun", "Business", "Hot", "Ace", "Farm", "Sea", "Night", "Space", "Golf", "Funky", "Sunset", "Rainbow", "Pastel", "Tropical", "Sea 2", "Desert", "Clear day");
       CreateDirectionCharts(this);
@@ -398,6 +395,8 @@
       if (!(SettingProps)) {
         IModified = true;
         TheGradient.Balance = SBBalance.Position;
+        // The balance is part of a preset, and this handler does not go through SetPreview.
+        SyncGallery();
       }
       // The label is updated even during SettingProps and is read back from the gradient, not from
       // the scroll bar.
@@ -498,8 +497,25 @@
     }
     
     /// <summary>
-    /// True only for the four linear directions; GalleryClick passes it to DefaultGradient, and
-    /// CBDirectionChange clears the gallery selection when it is false.
+    /// Selects the gallery item whose preset has the gradient's current colours, direction and
+    /// balance, or clears the selection when there is none. The preset number is read from each
+    /// item's object, as in GalleryClick; items without a valid number are skipped.
+    /// </summary>
+    internal void SyncGallery() {
+      int Match = -1;
+      int t1 = Gallery.Items.Count - 1;
+      for (int t2 = 0; t2 <= t1 && Match == -1; t2 ++) {
+        if (Gallery.Items.get_Objects(t2) is int Index && Index >= 0 && Index < GalleryPresets.Length && GalleryPresets[Index].Matches(TheGradient)) {
+          Match = t2;
+        }
+      }
+      if (Gallery.ItemIndex != Match) {
+        Gallery.ItemIndex = Match;
+      }
+    }
+    
+    /// <summary>
+    /// True only for the four linear directions; GalleryClick passes it to DefaultGradient.
     /// </summary>
     internal bool IsRectGradient() {
       TGradientDirection t1 = TheGradient.Direction;
@@ -564,6 +580,8 @@
         _Cp1.EndColor = TheGradient.EndColor;
       }
       SetDirectionGradients();
+      // Colours or direction may have moved onto or away from a preset.
+      SyncGallery();
     }
     
     /// <summary>
@@ -584,66 +602,62 @@
       Default = 0
     }
     
+    /// <summary>
+    /// The values one gallery preset writes into a gradient.
+    /// </summary>
+    private struct GradientPreset {
+      public readonly TColor StartColor;
+      public readonly TColor MidColor;
+      public readonly TColor EndColor;
+      public readonly TGradientDirection Direction;
+      public readonly int Balance;
+      
+      public GradientPreset(TColor AStart, TColor AMid, TColor AEnd, TGradientDirection ADirection = TGradientDirection.gdTopBottom, int ABalance = 50) {
+        StartColor = AStart;
+        MidColor = AMid;
+        EndColor = AEnd;
+        Direction = ADirection;
+        Balance = ABalance;
+      }
+      
+      public bool Matches(TCustomTeeGradient AGradient) {
+        return AGradient.StartColor == StartColor && AGradient.MidColor == MidColor && AGradient.EndColor == EndColor && AGradient.Direction == Direction && AGradient.Balance == Balance;
+      }
+    }
+    
+    /// <summary>
+    /// Presets in the order of the names in FormCreate. Rows without a direction or balance are top
+    /// to bottom with balance 50; for example row 1 is silver, white, gray, top to bottom, 50.
+    /// </summary>
+    private static readonly GradientPreset[] GalleryPresets = {
+      new GradientPreset((TColor)14540754, (TColor)16059031, (TColor)753908),
+      new GradientPreset(Graphics.clSilver, Graphics.clWhite, Graphics.clGray),
+      new GradientPreset(Graphics.clRed, Graphics.clNone, Graphics.clYellow),
+      new GradientPreset(Graphics.clBlack, (TColor)16744576, Graphics.clBlack, TGradientDirection.gdBottomTop, 74),
+      new GradientPreset((TColor)27349, Graphics.clWhite, (TColor)25284, TGradientDirection.gdBottomTop, 4),
+      new GradientPreset((TColor)16777088, (TColor)16744576, Graphics.clNavy, TGradientDirection.gdBottomTop, 55),
+      new GradientPreset(Graphics.clWhite, (TColor)8388672, Graphics.clBlack, TGradientDirection.gdTopBottom, 40),
+      new GradientPreset((TColor)10814240, (TColor)8388672, Graphics.clWhite, TGradientDirection.gdFromTopLeft),
+      new GradientPreset((TColor)1415426, Graphics.clSilver, (TColor)14285190),
+      new GradientPreset((TColor)12400769, (TColor)8872058, (TColor)5434245),
+      new GradientPreset((TColor)12081670, (TColor)10999983, (TColor)4162),
+      new GradientPreset((TColor)10559208, (TColor)1016661, (TColor)14483738),
+      new GradientPreset((TColor)2389129, (TColor)9736694, (TColor)16616349),
+      new GradientPreset((TColor)10109259, (TColor)7548915, (TColor)2152289),
+      new GradientPreset((TColor)4981532, (TColor)12241889, (TColor)2694905),
+      new GradientPreset((TColor)2514871, (TColor)13529477, (TColor)6308951),
+      new GradientPreset((TColor)16774122, (TColor)14739177, (TColor)13556735)
+    };
+    
     [TMethodAttribute(4u)]
     public static void DefaultGradient(GradientEditorHandle Self, TCustomTeeGradient Gradient, bool IsRectGradient, int Index) {
       GradientState State = default(GradientState);
       State.IsRectGradient = IsRectGradient;
       State.Gradient = Gradient;
-      switch (Index)
-      {
-        case 0:
-          // Cases without a direction or balance use AuxProc's defaults, top to bottom with
-          // balance 50; for example case 1 gives silver, white, gray, top to bottom, 50.
-          AuxProc(ref State, (TColor)14540754, (TColor)16059031, (TColor)753908);
-          break;
-        case 1:
-          AuxProc(ref State, Graphics.clSilver, Graphics.clWhite, Graphics.clGray);
-          break;
-        case 2:
-          AuxProc(ref State, Graphics.clRed, Graphics.clNone, Graphics.clYellow);
-          break;
-        case 3:
-          AuxProc(ref State, Graphics.clBlack, (TColor)16744576, Graphics.clBlack, TGradientDirection.gdBottomTop, 74);
-          break;
-        case 4:
-          AuxProc(ref State, (TColor)27349, Graphics.clWhite, (TColor)25284, TGradientDirection.gdBottomTop, 4);
-          break;
-        case 5:
-          AuxProc(ref State, (TColor)16777088, (TColor)16744576, Graphics.clNavy, TGradientDirection.gdBottomTop, 55);
-          break;
-        case 6:
-          AuxProc(ref State, Graphics.clWhite, (TColor)8388672, Graphics.clBlack, TGradientDirection.gdTopBottom, 40);
-          break;
-        case 7:
-          AuxProc(ref State, (TColor)10814240, (TColor)8388672, Graphics.clWhite, TGradientDirection.gdFromTopLeft);
-          break;
-        case 8:
-          AuxProc(ref State, (TColor)1415426, Graphics.clSilver, (TColor)14285190);
-          break;
-        case 9:
-          AuxProc(ref State, (TColor)12400769, (TColor)8872058, (TColor)5434245);
-          break;
-        case 10:
-          AuxProc(ref State, (TColor)12081670, (TColor)10999983, (TColor)4162);
-          break;
-        case 11:
-          AuxProc(ref State, (TColor)10559208, (TColor)1016661, (TColor)14483738);
-          break;
-        case 12:
-          AuxProc(ref State, (TColor)2389129, (TColor)9736694, (TColor)16616349);
-          break;
-        case 13:
-          AuxProc(ref State, (TColor)10109259, (TColor)7548915, (TColor)2152289);
-          break;
-        case 14:
-          AuxProc(ref State, (TColor)4981532, (TColor)12241889, (TColor)2694905);
-          break;
-        case 15:
-          AuxProc(ref State, (TColor)2514871, (TColor)13529477, (TColor)6308951);
-          break;
-        case 16:
-          AuxProc(ref State, (TColor)16774122, (TColor)14739177, (TColor)13556735);
-          break;
+      // An index without a preset leaves the gradient untouched.
+      if (Index >= 0 && Index < GalleryPresets.Length) {
+        GradientPreset Preset = GalleryPresets[Index];
+        AuxProc(ref State, Preset.StartColor, Preset.MidColor, Preset.EndColor, Preset.Direction, Preset.Balance);
       }
     }
     
@@ -712,7 +726,7 @@
     /// <summary>
     /// Writes the three colours, the direction and the balance into the gradient held in State.
     /// </summary>
-    private static void AuxProc(ref GradientState State, TColor AStart, TColor AMid, TColor AEnd, TGradientDirection ADirection = TGradientDirection.gdTopBottom, int ABalance = 50) {
+    private static void AuxProc(ref GradientState State, TColor AStart, TColor AMid, TColor AEnd, TGradientDirection ADirection, int ABalance) {
       State.Gradient.StartColor = AStart;
       State.Gradient.MidColor = AMid;
       State.Gradient.EndColor = AEnd;
